Every backup adds a row to the backup audit history and nothing ever takes one out, so the table only grows. Let whoever records a backup with WriteLog optionally say for how many days that history should be kept, with older rows of the same program and mode cleared at that moment. Rows of other programs or modes must stay, and so must the row just written. Existing calls must keep the whole history, as today.

WriteLog makes sure the history table exists and then inserts one row stamped with GETDATE(). That insert is the last thing it does, so each backup leaves a row behind for good. On an installation that backs up every day the table gains at least a row a day, and whoever records the backup has no way to say that old entries no longer matter. Nothing breaks today; what is missing is a retention choice.

The natural moment to apply one is right after the insert. At that point the table certainly exists, and the program and mode are at hand. I make it an optional last argument of WriteLog, with zero meaning that everything is kept. The automatic backup calls WriteLog with six arguments, ending in eBackupMode.Automatic and 1, and that call still compiles and never reaches the clean-up. A public clean-up method to be called separately would also work, but it would need its own check that the table exists and its own rule to spare the newest row. Doing it after the insert gives both for free.

The scope of the deletion is the part that needs care. The automatic backup relies on the date of the last row for its program and mode, so a clean-up by age alone could erase the only row of another mode and make it look as if no such backup had ever been made. I therefore limit the deletion to the same ProgramInitials and BackupMode as the row just inserted. That row is zero days old and the limit is always above zero when the deletion runs, so at least one row survives for that pair, and other pairs are not touched.

For the age I compare DATEDIFF(day, BackupDate, GETDATE()) with the limit instead of subtracting days from the current date. Subtracting a very large number of days would leave the range of datetime and fail; the difference simply never exceeds such a limit. It counts calendar days, not spans of 24 hours, which I state in the parameter's description. Both dates come from the database server's clock, so the client's clock plays no part. A negative limit behaves like zero and deletes nothing.

Take program LIB in automatic mode, with rows dated 31 March and 1 April 2024, and a backup recorded on 30 June 2024. Under the present lines the table ends with three rows. With a limit of 90, the March row is 91 days old and goes, while the April row is exactly 90 days old and stays, so two remain. With no limit given, all three remain, as now. A manual row for LIB from January survives in either case.

A caller that passes a limit should know two things: the audit history report will probably show fewer entries, and an error in the deletion surfaces from WriteLog after the backup is already recorded. A test should pin down the 90 and 91 day boundary, the survival of an old row of another mode and of another program, and that a six-argument call removes nothing. The comment at the top also needs a sentence, since it speaks only of rows being added.

@@ -2,6 +2,8 @@
  * The audit history of backups: each backup made adds a row (program, date, mode, type, file and
  * number of companies) to Lib.BackupAuditHistory, which the automatic backup reads to know when
  * the last one was made. The history is set when its table exists; WriteLog creates it.
+ * Rows stay for good unless WriteLog is given a number of days to keep; it then removes the older
+ * ones of the same program and mode, never the one just written.
  */
 using System;
 using System.Text;
@@ -31,7 +33,12 @@
          return vDate == null ? DateTime.MinValue : LibConvert.ToDate(vDate);
       }
 
-      public void WriteLog(string valDataPath, string valProgramInitials, string valBackupPath, eBackUpType valBackUpType, eBackupMode valMode, int valCompanyCount) {
+      /// <summary>
+      /// Adds the row of a backup just made, creating the table the first time.
+      /// </summary>
+      /// <param name="valDaysToKeep">Rows of the same program and mode older than this many calendar days
+      /// are removed after the new one is added; zero or less keeps them all.</param>
+      public void WriteLog(string valDataPath, string valProgramInitials, string valBackupPath, eBackUpType valBackUpType, eBackupMode valMode, int valCompanyCount, int valDaysToKeep = 0) {
          if (!IsSetBackupAuditHistory()) {
             StringBuilder vCreate = new StringBuilder();
             vCreate.Append("CREATE TABLE " + TableName + " (");
@@ -48,6 +55,22 @@
          vParams.AddInInteger("CompanyCount", valCompanyCount);
          LibDbCommand.ExecuteNonQuery("INSERT INTO " + TableName + " (ProgramInitials, BackupDate, BackupMode, BackupType, BackupPath, DataPath, CompanyCount) "
             + "VALUES (@ProgramInitials, GETDATE(), @BackupMode, @BackupType, @BackupPath, @DataPath, @CompanyCount)", vParams.Get(), string.Empty, 0);
+         if (valDaysToKeep > 0) {
+            DeleteOldRows(valProgramInitials, valMode, valDaysToKeep);
+         }
+      }
+
+      /// <summary>
+      /// Only the given program and mode are cleaned: the last row of any other must remain, because
+      /// the date of its last backup is read from it.
+      /// </summary>
+      private void DeleteOldRows(string valProgramInitials, eBackupMode valMode, int valDaysToKeep) {
+         LibGpParams vParams = new LibGpParams();
+         vParams.AddInString("ProgramInitials", valProgramInitials, 10);
+         vParams.AddInInteger("BackupMode", (int)valMode);
+         vParams.AddInInteger("DaysToKeep", valDaysToKeep);
+         LibDbCommand.ExecuteNonQuery("DELETE FROM " + TableName + " WHERE ProgramInitials = @ProgramInitials AND BackupMode = @BackupMode "
+            + "AND DATEDIFF(day, BackupDate, GETDATE()) > @DaysToKeep", vParams.Get(), string.Empty, 0);
       }
    }
 }
